The transfer test tries only one wrong entry: the real player id with the code "00000000". Nothing checks that a wrong id with the real code is refused, or that a code wrong in a single character is. The test also never establishes that the other device starts out as a different player, without which its checks prove little. Cover both near misses: each should bring the game's alert and leave the device its own player, on the server and at its next sign-in. The existing checks must all stay.

The existing test issues a code in TransferPrintDialog, signs in as "other-device", and types the player's real id with "00000000". It expects CMDConnectAlert, dismisses it, and checks that the server still has the device's own user id under "other-device". That is the only refusal it exercises, and it is an easy one: a string of eight zeros probably resembles no code that is really issued.

Two mistakes can slip past it. If the id typed into the dialog were dropped, or never compared, the wrong-code case would still be refused, because the id there is the right one. If the code were compared only in part, "00000000" would most likely still fail. A transfer rests on two values, so each needs a case where it alone is wrong, and wrong by as little as possible.

I build the wrong value from the real one by changing its last character, not by writing another fixed string. That keeps the length and everything before the last character, so the entry should get past any check of form in the input dialog and be judged on its value. A character that is '0' becomes '1', and any other becomes '0', so the result always differs. With a code of "12345678" the new case types "12345670"; with "12345670" it types "12345671". The existing test types "00000000" for both, and I leave that case in place because it covers the plainly wrong entry.

The two cases differ only in which value is off, so a theory with one bool fits better than two near-identical facts. For true, the id is altered and the code is real; for false, the id is real and the code is altered. Each run has its own fixture instance, so neither depends on an alert or a sign-in left by the other, provided the fixture's constructor resets the engine and the server, which I take it to do since the facts in this class already rely on it.

Both cases need an issued code before they can start, and the opening of the existing test does exactly that: GUITransfer on a GUI object, the player info access, the print dialog, the button, the wait. I move this into a helper that returns the dialog, so the existing test can go on to read V_ID from it. The assertion on V_CODE moves along with it, because the wait by itself does not assert anything. The existing test therefore still makes that check, and the new cases stop there if no code was shown, instead of altering a value that was never issued.

There is also a weakness in what "stays its own player" means. The test reads own from getUserId() but never compares it with player.UserId. If the two were equal, the later comparison with own would hold even when the refused entry had handed the player over. Asserting that they differ, right after the sign-in, gives the comparison its meaning, and I do so in the existing test as well as in the new cases.

After the alert, the new cases check the server's account for "other-device" and then sign in again, using the same clearInitialized and oauthInitialize pair as before. The existing test makes only the server check at that point. What a player would notice is who they are at the next sign-in, so both belong here.

One edge concerns the altered id: it could happen to belong to some other account, even the device's own. The code still belongs to the first player, so refusal remains the right answer. What I have to confirm is that the test server answers a wrong id with the same alert as a wrong code; I expect so, but the present test does not show it. The helpers live in a partial class, so their names are specific enough to make a clash unlikely, and Enter and Type keep their signatures.

@@ -10,18 +10,13 @@
 	[Fact]
 	public void ATransferCodeTypedOnAnotherDeviceHandsThePlayerOver()
 	{
-		new GameObject("GUI").AddComponent<GUITransfer>();
-		Assert.Equal("ok", Access(APIAccessId.SYSTEM_GET_PLAYER_INFO));
-		GameObject print = GUIMain.ShowCommonDialog(x => { }, "TransferPrintDialog", true);
-		EngineHost.Step();
-		print.GetComponent<TransferPrintDialog>().But_PrintCode();
-		Frames(() => Shown(print, "V_CODE") == player.TransferCode);
-		Assert.Equal(player.TransferCode, Shown(print, "V_CODE"));
+		GameObject print = IssueTransferCode();
 		Assert.Equal(player.UserCode, Shown(print, "V_ID"));
 
 		NpOAuthController.clearInitialized();
 		Assert.True(NpOAuthController.oauthInitialize("other-device"));
 		int own = NpOAuthController.getUserId();
+		Assert.NotEqual(player.UserId, own);
 		Assert.NotNull(Enter(player.UserCode, "00000000", "CMDConnectAlert"));
 		CMDConnectAlert.instance.SendMessage("CommonBtnCallBack");
 		Assert.Equal(own, server.State.AccountsByUuid["other-device"].UserId);
@@ -30,6 +25,29 @@
 		NpOAuthController.clearInitialized();
 		Assert.True(NpOAuthController.oauthInitialize("other-device"));
 		Assert.Equal(player.UserId, NpOAuthController.getUserId());
+	}
+
+	// the id and the code are taken only together: with the last character of either one changed the device gets
+	// the game's alert, and is still its own player when it signs in again
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void ATransferWithTheIdOrTheCodeOneCharacterOffIsRefused(bool idOff)
+	{
+		IssueTransferCode();
+		NpOAuthController.clearInitialized();
+		Assert.True(NpOAuthController.oauthInitialize("other-device"));
+		int own = NpOAuthController.getUserId();
+		Assert.NotEqual(player.UserId, own);
+
+		string id = idOff ? LastCharacterChanged(player.UserCode) : player.UserCode;
+		string code = idOff ? player.TransferCode : LastCharacterChanged(player.TransferCode);
+		Assert.NotNull(Enter(id, code, "CMDConnectAlert"));
+		CMDConnectAlert.instance.SendMessage("CommonBtnCallBack");
+		Assert.Equal(own, server.State.AccountsByUuid["other-device"].UserId);
+		NpOAuthController.clearInitialized();
+		Assert.True(NpOAuthController.oauthInitialize("other-device"));
+		Assert.Equal(own, NpOAuthController.getUserId());
 	}
 
 	// the title's transfer dialog: the id and the code typed on the keyboard, the check, the warning's OK; the dialog then shown
@@ -50,6 +68,25 @@
 		return shown;
 	}
 
+	// the support's print dialog, the player's code issued and shown in it
+	GameObject IssueTransferCode()
+	{
+		new GameObject("GUI").AddComponent<GUITransfer>();
+		Assert.Equal("ok", Access(APIAccessId.SYSTEM_GET_PLAYER_INFO));
+		GameObject print = GUIMain.ShowCommonDialog(x => { }, "TransferPrintDialog", true);
+		EngineHost.Step();
+		print.GetComponent<TransferPrintDialog>().But_PrintCode();
+		Frames(() => Shown(print, "V_CODE") == player.TransferCode);
+		Assert.Equal(player.TransferCode, Shown(print, "V_CODE"));
+		return print;
+	}
+
+	static string LastCharacterChanged(string text)
+	{
+		int last = text.Length - 1;
+		return text.Substring(0, last) + (text[last] == '0' ? '1' : '0');
+	}
+
 	static void Type(string text)
 	{
 		TouchScreenKeyboard.current.Type(text);
